When a vertical box-shaped blocker such as an upright laser wall is deactivated, its flash effect is drawn with the wrong proportions. It is turned to run vertically, but it is only as long as the wall is thin, so a tall wall opens with a small blip. Horizontal walls flash along their full length. Vertical walls should do the same.

Deactivate has three branches for its effects. Laser circles get rings and debris. The `horizontal` branch and the plain `else` branch each fire two `CreateParticles` flashes on `particle_manager[6]` and two `CreateDirectionalStreaks` on `particle_manager[2]`. In the horizontal branch the flash size is `Vector2.up * 1f + Vector2.right * scale.x`, with rotation 0. The local x component is the length and the up component is the thickness, and scale.x is the long axis there, so the result is correct. The vertical branch copies the same size expression and only changes the rotation argument to a quarter turn. The turn points local x along world y, but the length it carries is still scale.x, which for a vertical box is the thin dimension. The streak calls in that branch already use `box.y` for the long side. Only the two flash lines took the wrong axis.

Take a vertical laser box built with x=4 and y=100. Padding gives box (6, 112), so scale is (0.09375, 1.75). Today the first flash is sized (0.09375, 1) and turned a quarter turn. It covers 0.09375 along the wall and 1 across it. The second flash is (0.140625, 1.5). The horizontal mirror of the same wall flashes at (1.75, 1) and (2.625, 1.5). With the fix the vertical wall uses scale.y and gets (1.75, 1) and (2.625, 1.5), turned a quarter turn. It then matches the horizontal case exactly.

I could just swap scale.x for scale.y in the two vertical lines. The bug, though, came from copying both flash calls into each branch and editing only one argument. So I compute the rotation and the long-axis scale once from `horizontal`, issue the two flash calls a single time, and keep only the streak calls split by orientation, because their width, height and angles really do differ per axis. Horizontal boxes get exactly the same arguments as now. That includes rotation 0f and scale.x, the same colours and lifetimes, and the same call order on each manager. The outer branch still ends at the existing closing brace after the laser circle case.

Any type that is not a laser circle and has `horizontal` false still falls into the vertical path. For round or square-scaled types, such as circles built with `Vector2.one * (sz / ...)` or corners with a square box, scale.x equals scale.y, so those see no difference. Only types with `horizontal` false and a non-square scale change. The summary above Deactivate says boxes streak across their long axis. I widen it to say the flash also runs along the long axis for either orientation, so the comment describes the corrected behaviour.

A test should deactivate a horizontal and a vertical laser box with mirrored dimensions. It should check that the flash sizes passed to `CreateParticles` are the same for both and that only the rotation differs. It should also check that the horizontal arguments are unchanged and that a laser circle still takes its own branch.

@@ -587,7 +587,8 @@
 		/// <summary>
 		/// Starts the fade-out rather than killing at once. dying and death_timer = 1 let MaybeDie
 		/// clear alive about half a time unit later. The effects follow the shape: laser circles
-		/// burst in rings, and boxes streak both ways across their long axis. When flash is true it
+		/// burst in rings, and boxes flash along their long axis, whichever way they lie, and streak
+		/// both ways across it. When flash is true it
 		/// also flashes the screen, tints the background and plays a positioned cue.
 		/// </summary>
 		public void Deactivate(bool flash)
@@ -599,16 +600,20 @@
 				game.particle_manager[8].CreateSimpleExplosionRot(position, 1, game.C_ui_fg2, game.C_ui_hi2, -0.2f, -0.1f, scale.x * 0.98f, -0.008f, 0.006f, 1.0f, 1.2f, 1.0f);	
 				game.particle_manager[2].CreateGradientDebris(position, 40, 0.15f, 0.25f, game.C_ui_fg2, game.C_ui_hi2, -0.01f, -0.015f, 0.3f, 0.5f, 0.7f, 0f, 0f, size * 1.02f);
 				game.particle_manager[2].CreateGradientDebris(position, 40, 0f, 0.15f, game.C_ui_fg2, game.C_ui_hi2, -0.01f, -0.015f, 0.3f, 0.5f, 0.7f, 0f, 0f, size * 0.97f);
-			} else if(horizontal) {
-				game.particle_manager[6].CreateParticles(position, 1, Vector2.zero, 0f, 0.7f, 0f, 0f, 0f, Vector2.up * 1f + Vector2.right * scale.x, Vector2.right * 0.03f, game.C_ui_hi1, game.C_ui_hi2, 0.8f);
-				game.particle_manager[6].CreateParticles(position, 1, Vector2.zero, 0f, 0.7f, 0f, 0f, 0f, Vector2.up * 1.5f + Vector2.right * scale.x * 1.5f, Vector2.right * 0.01f, game.C_ui_fg1, game.C_ui_fg2, 0.8f);
-				game.particle_manager[2].CreateDirectionalStreaks(position, box.x, 10f, 20, Mathf.PI / 2f, 1.0f, 7.0f, game.C_ui_fg2, game.C_ui_hi2, -0.02f, -0.015f, 0.4f, 0.8f, 1.0f, 0.5f);
-				game.particle_manager[2].CreateDirectionalStreaks(position, box.x, 10f, 20, 4.712389f, 1.0f, 7.0f, game.C_ui_fg2, game.C_ui_hi2, -0.02f, -0.015f, 0.4f, 0.8f, 1.0f, 0.5f);
 			} else {
-				game.particle_manager[6].CreateParticles(position, 1, Vector2.zero, 0f, 0.7f, 0f, Mathf.PI / 2f, 0f, Vector2.up * 1f + Vector2.right * scale.x, Vector2.right * 0.03f, game.C_ui_hi1, game.C_ui_hi2, 0.8f);
-				game.particle_manager[6].CreateParticles(position, 1, Vector2.zero, 0f, 0.7f, 0f, Mathf.PI / 2f, 0f, Vector2.up * 1.5f + Vector2.right * scale.x * 1.5f, Vector2.right * 0.01f, game.C_ui_fg1, game.C_ui_fg2, 0.8f);
-				game.particle_manager[2].CreateDirectionalStreaks(position, 10f, box.y, 20, 0.0f, 1.0f, 7.0f, game.C_ui_fg2, game.C_ui_hi2, -0.02f, -0.015f, 0.4f, 0.8f, 1.0f, 0.5f);
-				game.particle_manager[2].CreateDirectionalStreaks(position, 10f, box.y, 20, Mathf.PI, 1.0f, 7.0f, game.C_ui_fg2, game.C_ui_hi2, -0.02f, -0.015f, 0.4f, 0.8f, 1.0f, 0.5f);
+				// The flash runs along the long axis: a vertical box turns it a quarter turn and
+				// stretches it by its height, not by its thin width.
+				float axis_rot = horizontal ? 0f : Mathf.PI / 2f;
+				float long_scale = horizontal ? scale.x : scale.y;
+				game.particle_manager[6].CreateParticles(position, 1, Vector2.zero, 0f, 0.7f, 0f, axis_rot, 0f, Vector2.up * 1f + Vector2.right * long_scale, Vector2.right * 0.03f, game.C_ui_hi1, game.C_ui_hi2, 0.8f);
+				game.particle_manager[6].CreateParticles(position, 1, Vector2.zero, 0f, 0.7f, 0f, axis_rot, 0f, Vector2.up * 1.5f + Vector2.right * long_scale * 1.5f, Vector2.right * 0.01f, game.C_ui_fg1, game.C_ui_fg2, 0.8f);
+				if (horizontal) {
+					game.particle_manager[2].CreateDirectionalStreaks(position, box.x, 10f, 20, Mathf.PI / 2f, 1.0f, 7.0f, game.C_ui_fg2, game.C_ui_hi2, -0.02f, -0.015f, 0.4f, 0.8f, 1.0f, 0.5f);
+					game.particle_manager[2].CreateDirectionalStreaks(position, box.x, 10f, 20, 4.712389f, 1.0f, 7.0f, game.C_ui_fg2, game.C_ui_hi2, -0.02f, -0.015f, 0.4f, 0.8f, 1.0f, 0.5f);
+				} else {
+					game.particle_manager[2].CreateDirectionalStreaks(position, 10f, box.y, 20, 0.0f, 1.0f, 7.0f, game.C_ui_fg2, game.C_ui_hi2, -0.02f, -0.015f, 0.4f, 0.8f, 1.0f, 0.5f);
+					game.particle_manager[2].CreateDirectionalStreaks(position, 10f, box.y, 20, Mathf.PI, 1.0f, 7.0f, game.C_ui_fg2, game.C_ui_hi2, -0.02f, -0.015f, 0.4f, 0.8f, 1.0f, 0.5f);
+				}
 			}			
 			if (flash) {
 				game.ScreenFlash(0.8f);
